When a copy job hands the general information importer more than one package, the total it reports never moves past one, although every package is written to the repository. The total is therefore just the per-package count again, and progress figures built on it come out too low. The reported total should cover every package the importer has successfully imported so far, while the per-package count stays at one and failed imports are not counted. Callers should also be able to read the total from the importer between imports and after it has been disposed.

Import has two count outputs, packageImportedCount and totalImportedCount, and at present it assigns the literal 1 to both. The comment above those assignments gives the reason for the first, that a package holds one set of general information, and then admits that the total does not accumulate across calls. So the second output carries no information of its own. A caller that reads it learns only that the latest call got through, which it already knows because no exception came back.

The cause is simply that the importer has no memory of earlier calls. Its instance state is the access reference and the creation time, and neither says how many packages have gone through. Nothing in Import could produce a real total without something that survives from one call to the next, so the need is for one piece of state, raised at the right moment and reported in the right place.

Take two valid packages given to the same importer in turn. Under the present lines the first call gives a package count of 1 and a total of 1, and the second call gives exactly the same pair, even though the access has been asked to import twice. Under the new lines the first call still gives 1 and 1, while the second gives 1 and 2. A job with a single general information package sees the figures it sees today, which is probably the usual case and would explain why a constant looked good enough.

I keep the total on the importer as TotalImportedCount, publicly readable and privately settable, rather than in a private field that only feeds the out parameter. The out value is available only to the code that makes the call, and only if a call is made at all. Whoever closes a job and wants a final figure would otherwise have to carry the last out value along. With the property, an importer that never received a package answers 0, which no out parameter could say. An auto-property also means there is one place where the number lives, so the out value and the property cannot drift apart.

The other route would be to leave the importer alone and let the caller add up the package counts. That would work, but it leaves an output named totalImportedCount that is not a total, and every caller would need to know to ignore it. I prefer to make the output mean what its name says. The signature of Import stays as it is, so the interface needs no change and code that already calls it keeps compiling.

The position of the increment matters. It goes after the call to m_hdGeneralInformationsAccess.Import, so a package counts only once the access has accepted it. If the access throws on the second of three packages and the caller carries on with the third, the third call reports a total of 2, which is the number that went in. If the caller retries the failed package instead, it is counted once, on the attempt that succeeds. A package of the wrong type is rejected with the ArgumentException before the access is reached, so it cannot touch the total either.

The literal 1 now has two uses, as the package count and as the step by which the total grows, and these have to agree. I give it a name, ImportedCountPerPackage, and move the explanation from the method body to that constant. Were the two written as separate literals, a later change to how a package is counted could alter one and miss the other. The constant is a long because both outputs are long.

Dispose clears the access reference, and the comment there says that a later Import fails with a NullReferenceException. That stays. The question is whether the total should be reset as well, and I think it should not. Reading a final figure after the importer has been disposed is a reasonable thing to do, and the number holds no resource. I note this beside the existing comment so that nobody tidies it into a reset later. The header comment also needs correcting, since it speaks only of one imported item per call.

The total belongs to the instance, so its scope is the importer's lifetime. The Hda and Hdf import factories both construct the importer from a repository and the copy options, so each probably makes a fresh one per job and the total starts at zero each time. What still has to be checked is whether any consumer sums totalImportedCount itself over several calls, because it would then count too much. I add no locking, as I assume packages are probably handed to an importer one after another.

A test should pin down the sequence rather than a single call: zero before any import, then 1 and 1, then 1 and 2, with the property matching the out value each time. A second test should let a fake access throw once and confirm that the total is unchanged by the failure and rises by one on the next success. A third should pass a package of another type, expect the ArgumentException and find the total untouched. A last one should dispose the importer after some imports and still read the same total. In all of them requireFlagging stays false whenever Import returns.

@@ -2,8 +2,10 @@
  * Imports a general-information package into an HD repository and stamps it with a creation time.
  * The time is computed once in the constructor as the upper bound of the absolute UTC range. That
  * range comes from the copy definition's time range options and the destination's execution time.
- * Each Import reports one imported item and never asks for flagging. Dispose drops the access
- * reference, so the importer cannot import afterwards.
+ * Each Import reports one imported item for its package, together with the running total of all
+ * packages this instance has imported, and never asks for flagging. The running total can also be
+ * read from TotalImportedCount. Dispose drops the access reference, so the importer cannot import
+ * afterwards, but the total stays readable.
  */
 using System;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -20,6 +22,12 @@
     /// <seealso cref="IHdImporter" />
     public class HdGeneralInfoImporter : IHdImporter
     {
+        /// <summary>
+        /// The number of items one package counts for. A package always holds exactly one set of
+        /// general information.
+        /// </summary>
+        private const long ImportedCountPerPackage = 1;
+
         private IHdGeneralInformationsAccess m_hdGeneralInformationsAccess;
         private readonly DateTime m_creationTime;
 
@@ -54,12 +62,38 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the number of items this importer has successfully imported so far.
+        /// </summary>
+        /// <value>
+        /// Zero until the first package is imported. The value is kept after <see cref="Dispose"/>.
+        /// </value>
+        public long TotalImportedCount { get; private set; }
+        #endregion
+
         #region IHdImporter
         public bool CanImport(HdTransferablePackage transferablePackage)
         {
             return transferablePackage is HdGeneralInfoTransferablePackage;
         }
 
+        /// <summary>
+        /// Imports the general information of the given package and adds it to the running total.
+        /// </summary>
+        /// <param name="package">The package, which must hold general information.</param>
+        /// <param name="packageImportedCount">The number of items imported from this package.</param>
+        /// <param name="totalImportedCount">
+        /// The number of items imported by this instance so far, including this package.
+        /// </param>
+        /// <param name="requireFlagging">Always <c>false</c> for general information.</param>
+        /// <exception cref="ArgumentException">
+        /// The package does not hold general information.
+        /// </exception>
+        /// <remarks>
+        /// A package whose import throws is not counted, so it can be retried without being
+        /// counted twice.
+        /// </remarks>
         public void Import(HdTransferablePackage package, out long packageImportedCount, out long totalImportedCount, out bool requireFlagging)
         {
             requireFlagging = false;
@@ -71,10 +105,12 @@
 
             m_hdGeneralInformationsAccess.Import(systemConfigurationTransferablePackage.GeneralInformations, m_creationTime);
 
-            // Both counts are fixed at 1 because a package holds one set of general information.
-            // The total does not accumulate across calls.
-            packageImportedCount = 1;
-            totalImportedCount = 1;
+            // The total is raised only after the access has taken the package, so that a failed
+            // import leaves it unchanged.
+            TotalImportedCount += ImportedCountPerPackage;
+
+            packageImportedCount = ImportedCountPerPackage;
+            totalImportedCount = TotalImportedCount;
         }
 
         #endregion
@@ -87,7 +123,8 @@
         public void Dispose()
         {
             // Clearing the reference makes any Import after Dispose throw a
-            // NullReferenceException.
+            // NullReferenceException. TotalImportedCount is deliberately not reset, so the final
+            // figure can still be read once the copy has ended.
             m_hdGeneralInformationsAccess = null;
         }
 
